A data object that has been edited but not saved cannot be taken back to its stored state. The only ways today are to build a new instance or to call Load again with the id or guid, and that route has problems. It may raise change notifications while the values are read. It does not tell listeners that the values went back. It leaves values the derived class keeps outside its read untouched.

Callers need one way to throw away unsaved edits and read the stored record again. It should say whether that was possible, and listeners should be told once it is done.

The base class keeps a record's identity in two fields, `_Id` and `_Guid`. It has two public `Load` overloads. Each stores the key, calls the matching `LoadInternal` and then sets `_DataChanged` to false. Setters in derived classes, such as those in `OperationTime` and `OperationTimeInterval`, call `DataChange()`. That marks the object changed and raises `DataHasChanged` unless `LockDataChangeEvent` is set. Lists such as `ListOfAircraftPosition` subscribe to `DataHasChanged` to learn that an item is dirty.

What is missing is the way back. Once a user edits a field, the object holds `_DataChanged == true` and the new value, and nothing in the class undoes that. A caller who wants to cancel an edit has to know the key, pick the right `Load` overload and call it again. `Load(int)` also overwrites `_Id` with the argument, which is harmless when it is the same id but easy to get wrong.

Calling `Load` again has three weaknesses. First, `Load` does not lock `DataChange` around `LoadInternal`. The lock is probably set by each derived class while it reads, as the property comment says, but nothing in the base class enforces it. A derived class that forgets the lock fires `DataHasChanged` for every value read that differs from the one it holds, and listeners then treat a cancel as a fresh edit. Second, after the read nobody is told that the object went back to its stored state, so a list that marked itself dirty stays dirty. Third, a derived class may hold values that `LoadInternal` fills only when they are empty, such as child lists or looked-up objects. A second read does not reset those, so the object ends up half old and half new.

So I want one public operation that rereads the current record and drops the unsaved edits. I will call it `Reload()`. It needs no argument, because the object already knows its key. It prefers the id when `_Id > 0` and otherwise reads by the guid. That mirrors the two `Load` overloads and avoids a lookup by guid when the id is at hand.

It returns a `bool` rather than throwing. An object with `_Id <= 0` and `_Guid == Guid.Empty` has nothing to read by. `Save()` already uses exactly that condition to decide that an object is new and must be inserted, so "cannot reload" is the plain negation of Save's "is new" test. I will expose that test as a read-only `CanReload` property (`_Id > 0 || _Guid != Guid.Empty`). A form can then grey out a "discard changes" action without calling `Reload` just to find out. When `CanReload` is false, `Reload` returns false and touches nothing: no lock change, no reset, no event, and `_DataChanged` keeps its value.

I could instead make the existing `Load` methods lock `DataChange` and raise a notification. But `Load` is also the first read of a freshly constructed object, which is what `AircraftPosition` does with a new `Device` before `CreateExportCode`. Raising a "went back to stored state" notification there would be wrong. Changing how `Load` locks could also interfere with derived classes that manage the lock themselves. Keeping `Load` exactly as it is and putting the new behaviour in its own method leaves every current caller untouched.

`IsLoaded()` is the wrong test for `Reload`. It requires both a positive id and a non-empty guid, and `Device` overrides it with its own rule. Reloading only needs one of the two keys, just as `Load` accepts either, so `CanReload` is its own non-virtual check on the fields.

Inside `Reload` I set `_LockDataChangeEvent` to true around the read, and in a `finally` I restore whatever value it had before. Restoring the earlier value, rather than writing false, matters when a caller had already locked the object for a batch of work. It also covers a derived `LoadInternal` that turns the lock off itself at the end of its read: the `finally` puts back the caller's state either way. After the read `_DataChanged` is set to false, as `Load` does.

Listeners are told through a new event, `DataReloaded`, raised only after the values are read and the flag is cleared. It reuses `DataHasChangedEventHandler`, because the signature carries nothing, and a list can hook it the same way it hooks `DataHasChanged` today. I keep it separate from `DataHasChanged` because the meanings are opposite: one says "dirty now", the other "clean again".

For the leftover state I add an empty `protected virtual void ResetBeforeReload()` to the overridable methods. `Reload` calls it inside the locked section, just before `LoadInternal`. The base version does nothing, so no derived class changes behaviour until it opts in. A class with child lists can clear them there so that the read rebuilds them. Because it runs while the lock is on, any setter it calls does not mark the object changed.

A worked example: an object loaded with `Load(12)` has `_Id` 12 and some guid G. A setter changes `Counter2`, so `DataChange()` sets `_DataChanged` to true and raises `DataHasChanged` once. Today the only undo is `Load(12)`. It rereads, may raise `DataHasChanged` again if the derived class does not lock, ends with `_DataChanged` false and raises nothing else. With the new lines, `Reload()` sees `CanReload` true and `_Id > 0`, so it calls `LoadInternal(12)` under the lock. It restores the lock to false, sets `_DataChanged` false, raises `DataReloaded` once and returns true. A second example is a new object with `_Id` -1 and an empty guid. `CanReload` is false and `Reload()` returns false. If a setter had already marked it changed, `_DataChanged` stays true, because there is no stored state to go back to.

One case is worth naming. An object that received a guid through `SetGuid` but was never inserted counts as reloadable, and `LoadInternal(guid)` will find no row. What happens then is up to the derived class, just as it is for `Load(guid)` today, and `Save()` already treats such an object as stored and updates it. I keep `Reload` consistent with that rather than inventing a third notion of "stored".

Besides the method, the event, the property and the hook, two comments need care. The class summary should mention that a stored record can be reread to drop unsaved changes. The `DataChanged` comment, "changed since the object was loaded or created", should also name reloading, since `Reload` now clears the flag too. Nothing else in the file changes. `Load`, `Save`, `Insert`, `Update`, `Delete` and all existing overridable signatures keep their behaviour, so `BasicObjectExtended`'s abstract overrides and `BasicListObject`'s call to `LoadInternal` are unaffected.

Tests should use a small derived class whose `LoadInternal(int)` and `LoadInternal(Guid)` record which one was called and set a property through a `DataChange`-calling setter. They should check that `Reload` with an id calls the int overload, that with only a guid it calls the guid overload, and that with neither it returns false and calls nothing. They should also check that `DataHasChanged` is not raised during the reread while `DataReloaded` is raised exactly once. `DataChanged` must be false afterwards, `LockDataChangeEvent` must come back to its prior value (true stays true, false stays false), and a `ResetBeforeReload` override must run before `LoadInternal`.

@@ -4,7 +4,8 @@
     /// Base of the AMOffice data objects: a record with its id in its table and its guid. Load,
     /// Save and Delete call the *Internal methods the derived classes override; a setter that
     /// changes a value calls DataChange, which marks the object changed and raises DataHasChanged
-    /// unless LockDataChangeEvent is set.
+    /// unless LockDataChangeEvent is set. Reload reads the stored record again and drops the
+    /// changes that have not been saved.
     /// </summary>
     public abstract class BasicObject
     {
@@ -17,6 +18,12 @@
         /// </summary>
         public event DataHasChangedEventHandler DataHasChanged;
 
+        /// <summary>
+        /// Raised by Reload once the stored values have been read again; the object then counts as
+        /// unchanged.
+        /// </summary>
+        public event DataHasChangedEventHandler DataReloaded;
+
         #endregion
 
         #region Fields
@@ -49,7 +56,7 @@
         }
 
         /// <summary>
-        /// True when a value changed since the object was loaded or created.
+        /// True when a value changed since the object was loaded, reloaded or created.
         /// </summary>
         public virtual bool DataChanged
         {
@@ -72,6 +79,15 @@
         public virtual bool IsLoaded()
         {
             return _Id > 0 && _Guid != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when the object has an id or a guid to read its record by again; false for a new
+        /// object, the one Save would insert.
+        /// </summary>
+        public bool CanReload
+        {
+            get { return _Id > 0 || _Guid != Guid.Empty; }
         }
 
         #endregion
@@ -124,6 +140,43 @@
         }
 
         /// <summary>
+        /// Reads the stored record again and throws away the values changed in memory that have
+        /// not been saved. The record is read by its id when it has one, otherwise by its guid.
+        /// While the values are read DataChange is locked, so DataHasChanged is not raised; the
+        /// lock is set back to what it was afterwards. The object then counts as unchanged and
+        /// DataReloaded is raised. Returns false, and leaves the object as it is, when it has
+        /// neither an id nor a guid to read by.
+        /// </summary>
+        public bool Reload()
+        {
+            if (!CanReload)
+            {
+                return false;
+            }
+            bool lockBefore = _LockDataChangeEvent;
+            _LockDataChangeEvent = true;
+            try
+            {
+                ResetBeforeReload();
+                if (_Id > 0)
+                {
+                    LoadInternal(_Id);
+                }
+                else
+                {
+                    LoadInternal(_Guid);
+                }
+            }
+            finally
+            {
+                _LockDataChangeEvent = lockBefore;
+            }
+            _DataChanged = false;
+            DataReloaded?.Invoke();
+            return true;
+        }
+
+        /// <summary>
         /// Stores the object: an object with neither an id nor a guid is new and is inserted,
         /// any other is updated.
         /// </summary>
@@ -174,6 +227,15 @@
         }
 
         /// <summary>
+        /// Called by Reload before the record is read again, with DataChange locked. A class that
+        /// keeps values LoadInternal does not overwrite (lists of children, looked up objects)
+        /// clears them here.
+        /// </summary>
+        protected virtual void ResetBeforeReload()
+        {
+        }
+
+        /// <summary>
         /// Takes the values of one row of the class's select statement.
         /// </summary>
         public virtual void LoadFromArray(string[] a)
